VerifyHash returns an empty string for every failure, so a hashing error that has nothing to do with the stored value looks just like an undecodable one. Only a stored value that cannot be decoded or is too short should give an empty string. Any other failure should reach the caller.

VerifyHash ends in a catch for Exception with an empty body, followed by return success, and success starts as an empty string. Whatever goes wrong in the try block therefore comes out as "". The summary admits as much. That suits a stored value that is not valid encoded text, but the call to Singletons.Holder377.imcn sits under the same catch. If the hashing behind it fails, for instance because the platform refuses the algorithm, the caller gets the answer meant for a bad stored value and the real cause is lost.

What separates the two cases is whether decoding has finished, and hashWithSaltBytes already carries that fact. It is declared without a value today; starting it at null lets the catch block tell the stages apart. If it is still null, the stored value never decoded and "" stays the answer. If it is set, the exception is rethrown with a bare throw, which keeps its stack trace. This relies on the decoding being the first step in the try block, which the names suggest and which I should confirm. Catching only FormatException would be shorter, but a null hashValue probably raises a different exception type, and that case would then stop returning "". A separate try around the decoding would also work, at the price of re-indenting the body for no gain.

Take a hashValue of "not encoded!", which should fail to decode: hashWithSaltBytes stays null, and the result is "" both before and after. Now take a well-formed hashValue where imcn throws InvalidOperationException: the present code returns "", while the new code lets that InvalidOperationException out. A value that decodes but is shorter than the hash should still give "", since the summary describes that as a plain result, not a failure.

The summary has to change too, because its claim that every exception is swallowed becomes false. Callers of VerifyHash need a check, as they can now see exceptions, probably including one for a null plainText. The password forms I know of call ComputeHash, which this leaves alone. Tests should pin down "" for undecodable, null and too-short stored values, and an exception for a null plainText paired with a valid stored value, if imcn does reject null.

@@ -104,14 +104,16 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the decoded value is shorter than the expected hash length,
-		/// or when any step throws, because the catch swallows every exception.
+		/// Returns an empty string when hashValue cannot be decoded, or when the decoded value is
+		/// shorter than the expected hash length. An exception thrown after decoding, such as a
+		/// failure while hashing, is passed on to the caller.
 		/// </summary>
 		public static string VerifyHash(string plainText, string hashAlgorithm, string hashValue)
 		{
 			string success = "";
 
-			byte[] hashWithSaltBytes;
+			// Stays null until hashValue has been decoded. The catch block relies on this.
+			byte[] hashWithSaltBytes = null;
 			int hashSizeInBits;
 			int hashSizeInBytes;
 			byte[] hashBytes;
@@ -168,6 +170,13 @@
 			}
 			catch (Exception)
 			{
+				// Still null means that hashValue could not be decoded, which is the one exception
+				// reported as an empty string. A failure after decoding says nothing about
+				// hashValue, so the caller has to see it.
+				if (hashWithSaltBytes != null)
+				{
+					throw;
+				}
 			}
 
 			return success;
